The USB lane light driver's own log cannot be tuned on a running lane. It takes every message it is given and always keeps 100 backups of 5 MB each, so one chatty driver can hold roughly half a gigabyte of a checkout's disk, and changing that means a rebuild. Let a site set the lowest level to be written through the environment variable USBLANELIGHT_LOG_LEVEL and the number of backups through USBLANELIGHT_LOG_BACKUPS. Without them, logging must stay as it is today. A value that makes no sense should be ignored, with a warning in the application's log.

CreateLoggerRepository fixes everything about the driver log in code. The appender rolls by size with MaximumFileSize at "5MB" and MaxSizeRollBackups at 100, and the new repository goes straight into BasicConfigurator.Configure with no threshold set on it. Once the log has been busy for long enough, the directory holds one active file and 100 backups, which is about 505 MB.

Neither part of that can be changed on site. A lane with a small disk needs fewer backups, and a lane that works well probably has no use for debug messages. Since this log lives in a separate repository, the application's own log4net configuration probably does not reach it either. The need is therefore for two values that come from outside the compiled code: a lowest level and a backup count.

I considered reading an XML configuration file for this repository. That would open up every appender property, but it would also bring a file to deploy and a second place where the path and layout are defined. I also considered parameters on GetLogger, but the logger is created once and cached for every later caller, so whichever caller came first would silently decide for the rest. Environment variables fit better: they need no new file, no new assembly reference and no change for callers.

The level belongs on the repository and not on the appender. A threshold on the appender would keep messages out of the file, but the logger would still report debug as enabled, and callers that check IsDebugEnabled would still build their text. With repository.Threshold, log4net rejects the message before it reaches any appender, and the enabled checks agree with what is written. The assignment comes before Configure, so the limit is in place when the appender is attached.

To turn a name into a Level I use the repository's own LevelMap instead of a switch over a few names. It already knows the built-in log4net levels, it ignores case, and it returns null for a name it does not know. That null is what separates a typing error from a real level. "OFF" also works, and it silences the log, although the appender has been activated by then and may still have created an empty file.

Taking USBLANELIGHT_LOG_LEVEL set to "warn" as an example, the present lines ignore the variable, and a debug message and a warning both reach the file. Under the new lines ReadThreshold finds the WARN level, the debug message is dropped and the warning is written. If the variable holds "wran", the lookup returns null, a warning that names the variable and the value goes to the application's log, and the threshold becomes Level.All, which filters nothing.

For the backup count, "10" gives MaxSizeRollBackups the value 10, so the log settles at about 55 MB instead of 505 MB. "0" is also accepted. To log4net it means that no backup is kept and the file starts again when it is full, which is a sensible choice for a very small disk.

Negative counts need care, because log4net reads a negative MaxSizeRollBackups as no limit at all. A value of "-1" would then let the log grow forever, the opposite of what this setting is for. I parse with NumberStyles.None, which refuses a sign, so "-1" is treated like "ten" or a number too large for an int: it causes a warning and leaves the count at 100. The invariant culture keeps the parsing independent of the regional settings of the lane.

Unset and blank values must not cause a warning, because that is the normal state of every existing installation. ReadSetting therefore turns a missing variable into an empty string and trims the rest, which also forgives the trailing space that a Windows set command easily leaves behind. An empty string leads to Level.All and to 100 backups. Level.All is also the threshold that log4net gives a new repository, so an installation without these variables logs exactly what it logs now.

The warnings go to the application's log through LogManager.GetLogger(typeof(LoggingHelper)), not to the driver's file. The backup count is read while the appender is still being built, so the driver's file cannot take a message at that point. The driver's file would also be a poor place if its threshold were set to "OFF" or "ERROR", because the warning about the other variable would be lost there.

Two limits are worth knowing. The variables are read only when the repository is created, so a changed value takes effect after the process restarts, and I state that in the documentation of GetLogger. Lowering the count probably does not clean up old files either: as far as I know, the rolling appender does not go looking for backups numbered above the new limit. A lane that goes from 100 to 10 may need its older files deleted once by hand, which should be checked before this is used to free space.

Tests should pin down the defaults first: with neither variable set, the repository threshold is Level.All and the appender keeps 100 backups. After that come "warn" in lower case, an unknown level name, and the counts "10", "0", "-1" and "ten", with a warning expected only for the unknown name, "-1" and "ten". Because the logger is cached after the first call, each case needs a fresh process or application domain with the variables set before GetLogger runs.

@@ -2,11 +2,13 @@
  * Builds, on first request, a separate log4net repository with a rolling file appender and hands
  * out one logger from it. This driver's messages then go to their own file without touching the
  * application's main log4net setup. GetLogger creates the repository once under a lock and caches
- * the logger for every later caller.
+ * the logger for every later caller. Two environment variables can raise the lowest level that is
+ * written and change the number of backups; without them no level is filtered and 100 are kept.
  */
 namespace SelfCheckout.Drivers.Beams.UsbLaneLight
 {
     using System;
+    using System.Globalization;
     using log4net;
     using log4net.Appender;
     using log4net.Config;
@@ -41,7 +43,23 @@
         private const string LoggerName = "UsbLaneLightDriverLogger";
 
         /// <summary>
-        /// Gets the logger.
+        /// The environment variable with the name of the lowest log4net level to write, e.g. WARN.
+        /// </summary>
+        private const string LevelVariable = "USBLANELIGHT_LOG_LEVEL";
+
+        /// <summary>
+        /// The environment variable with the number of rolled log files to keep.
+        /// </summary>
+        private const string BackupsVariable = "USBLANELIGHT_LOG_BACKUPS";
+
+        /// <summary>
+        /// The number of rolled log files to keep when the environment does not set one.
+        /// </summary>
+        private const int DefaultMaxBackups = 100;
+
+        /// <summary>
+        /// Gets the logger. The environment variables are read only when the repository is
+        /// created, so a changed value takes effect after a restart of the process.
         /// </summary>
         /// <returns></returns>
         public static ILog GetLogger()
@@ -75,7 +93,8 @@
         }
 
         /// <summary>
-        /// Creates the logger repository.
+        /// Creates the logger repository, with the lowest level and the number of backups
+        /// taken from the environment.
         /// </summary>
         private static void CreateLoggerRepository()
         {
@@ -85,7 +104,7 @@
                 ImmediateFlush = true,
                 AppendToFile = true,
                 MaximumFileSize = "5MB",
-                MaxSizeRollBackups = 100,
+                MaxSizeRollBackups = ReadMaxBackups(),
                 RollingStyle = RollingFileAppender.RollingMode.Size,
                 Name = "UsbLaneLightEventAppender"
             };
@@ -98,7 +117,63 @@
 
             // Only the new named repository is configured, so loggers from other repositories
             // never write to this file.
-            BasicConfigurator.Configure(LoggerManager.CreateRepository(RepositoryName), appender);
+            var repository = LoggerManager.CreateRepository(RepositoryName);
+            repository.Threshold = ReadThreshold(repository.LevelMap);
+            BasicConfigurator.Configure(repository, appender);
+        }
+
+        /// <summary>
+        /// Reads the lowest level to write; an unset or unknown level filters nothing.
+        /// </summary>
+        private static Level ReadThreshold(LevelMap levels)
+        {
+            var value = ReadSetting(LevelVariable);
+            var level = value.Length == 0 ? Level.All : levels[value];
+            if (level == null)
+            {
+                WarnIgnored(LevelVariable, value);
+                level = Level.All;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Reads the number of backups to keep; an unset or invalid number gives the default.
+        /// </summary>
+        private static int ReadMaxBackups()
+        {
+            var value = ReadSetting(BackupsVariable);
+            int count;
+
+            // NumberStyles.None refuses a sign: log4net takes a negative count as "no limit".
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            if (value.Length > 0)
+            {
+                WarnIgnored(BackupsVariable, value);
+            }
+
+            return DefaultMaxBackups;
+        }
+
+        /// <summary>
+        /// Reads an environment variable, trimmed; an unset one gives an empty string.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            return (Environment.GetEnvironmentVariable(name) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Reports an unusable setting through the default repository.
+        /// </summary>
+        private static void WarnIgnored(string name, string value)
+        {
+            LogManager.GetLogger(typeof(LoggingHelper)).WarnFormat("Ignoring invalid value '{0}' of {1}", value, name);
         }
     }
 }
